The example editor lets the user change the port and node settings, but the only way forward is Apply, which saves them. There is no way to drop changes typed by mistake and return to the stored settings short of closing the window. The editor should offer a Revert button next to Apply. It should refill every tab from the stored settings without saving anything.

The constructor builds one tab per entry in m_arrGroups and fills each one through NewPanel. NewPanel asks the driver for a fresh control, loads it from the stored settings with DoDataExchange(false), initializes device panels for the stored "[node],model", and puts the control in its tab. Apply_Click writes back only the first two panels with DoDataExchange(true). It shows the node and sio summaries, then rebuilds the remaining panels so they match a possibly changed model. Nothing goes the other way. Once a value is typed into the guiportsio or guimachinesio panel, the user can either save it or close the form.

NewPanel already does the reverse of saving. It clears the tab page and installs a panel read from the stored settings. So reverting means calling NewPanel for every group without any DoDataExchange(true) first. I could instead call DoDataExchange(false) on the existing controls in m_arrPanels. That would not re-run ControlInitialize for the device panels, though, and Apply_Click already shows that rebuilding through NewPanel is how this editor keeps a device panel consistent with the model. Reusing NewPanel keeps one path for "show what is stored".

The button goes next to Apply in the same row. Apply sits at 8,206 with width 75, so Revert at 91,206 with the same size leaves the same 8-pixel gap used elsewhere. It is wired the same way, through an EventHandler on Click, and added to Controls after Apply. The handler loops over all of m_arrGroups, not just from index 2 as Apply does, because the first two panels are the ones Apply does not rebuild, so their unsaved edits would otherwise stay. The summary box stays as it is. It only ever shows what the last Apply stored, and reverting does not change the stored settings, so its text remains true. Tab pages themselves are not recreated, only their contents, so the selected tab stays where the user left it.

Take an example. The stored settings hold some port value P, and the user types Q into the guiportsio panel. Today pressing Apply stores Q and the summary lists it, and nothing else gives P back. With the new button, pressing Revert calls NewPanel(0), and the panel again shows P. A following Apply then stores P, which was already stored. If the user instead edits a device tab, Revert rebuilds it for the stored model just as Apply does.

A test should check three things. First, Revert after an unsaved edit in the first two tabs shows the stored values again. Second, GetPropertySummary returns the same text before and after Revert. Third, a device panel after Revert is initialized for the same "[node],model" value as after Apply.

@@ -22,6 +22,7 @@
 		public Editor()
 		{
 			Button bnApply = new Button();
+			Button bnRevert = new Button();
 
 			Text = String.Format("{0} - {1}", m_Driver.GetPropertyName(DRIVER_ID), m_Driver.GetPropertyMakerName(DRIVER_ID));
 			ClientSize = new Size(500, 360);
@@ -29,11 +30,15 @@
 			bnApply.SetBounds(8, 206, 75, 23);
 			bnApply.Text = "Apply";
 			bnApply.Click += new EventHandler(this.Apply_Click);
+			bnRevert.SetBounds(91, 206, 75, 23);
+			bnRevert.Text = "Revert";
+			bnRevert.Click += new EventHandler(this.Revert_Click);
 			m_tbSummary.SetBounds(8, 237, 484, 115);
 			m_tbSummary.Multiline = true;
 			m_tbSummary.ReadOnly = true;
 			Controls.Add(m_tcGroups);
 			Controls.Add(bnApply);
+			Controls.Add(bnRevert);
 			Controls.Add(m_tbSummary);
 			for (int i = 0; i < m_arrGroups.Length; i++)
 			{
@@ -68,6 +73,16 @@
 				NewPanel(i);
 		}
 
+		/// <summary>
+		/// Drops the edits not yet applied: every group's panel is refilled from the stored
+		/// settings, and nothing is saved.
+		/// </summary>
+		private void Revert_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < m_arrGroups.Length; i++)
+				NewPanel(i);
+		}
+
 		[STAThread]
 		static void Main()
 		{
